A formation can only be reset or have a node raised, yet node levels for combat arrive as id and level pairs. There is no way to put a formation at such a set of levels, or to get its current levels back in that form.

Both directions should work. Loading replaces all node levels, so nodes left out end at 0. It leaves the lock flag alone and tells the caller how many entries matched no node. A level too large for a node is capped at the highest int. Reading back skips nodes at level 0. Existing calls keep behaving as they do.

The file already has both halves of the data. A formation holds EmbattleNode objects, each with a uint embattleNodeID and an int nodeLevel. EmBattleCombatNodeData holds a uint id and a uint level. They describe the same fact, that a certain node stands at a certain level, but nothing connects them, so any code that has one and needs the other has to walk the lists itself.

The need is concrete. MsgArenaInterService builds EmBattleCombatNodeData objects from the id and lv of a received message, so whole sets of levels do arrive in that shape. What a formation offers is ReSetData, which sends everything to 0, and AddNodeLevel, which raises matching nodes by one. Neither can take a set of levels.

Using those two together is a poor substitute. ReSetData also sets IsLock to false, so a caller that only wants different levels has to remember the flag and put it back. MsgEmbattle sets IsLock from separate activation data, which tells me the flag has its own source. Loading node levels should therefore not disturb it.

So I split the level loop out of ReSetData into a private ReSetNodeLevels. ReSetData still sets IsLock to false and then calls it, so its result is the same as today. The new SetNodeLevels calls the same helper and never mentions IsLock. The alternative, calling ReSetData and restoring the flag afterwards, would work but would hide the intent and briefly hold a wrong value.

Loading replaces rather than merges. The set describes where the formation stands, so a node it does not name is at level 0. If I merged instead, a node from an earlier load would keep its old level and the formation would mix two states. An empty set consequently puts every node at 0, which is the same rule applied to nothing.

Take a formation with nodes 11, 12 and 13 at levels 2, 0 and 4 and IsLock true, and the entries 12 at 3, 13 at 1 and 99 at 5. With the present methods, ReSetData gives levels 0, 0 and 0 with IsLock false, and then one raise per level step is needed, three for node 12 and one for node 13. With SetNodeLevels a single call gives 0, 3 and 1, IsLock stays true, and the result is 1 because nothing has id 99.

I return the number of unmatched entries rather than throwing. The header comment says these holders do not check ids, and an exception for an unfamiliar id would be a sharp break from that. Silence would be worse, though: a formation filled from the wrong node list would simply look weak. A count lets a caller that cares react, and one that does not can ignore it.

Matching compares uint with uint, because both embattleNodeID and the entry's id have that type. That avoids the narrowing that EmbattleNodeItem does when it casts the id to int for AddNodeLevel. Routing the load through AddNodeLevel would bring that cast along, and an id beyond the int range would become negative and match nothing. It would also cost one pass over the nodes per level step.

The two level types do not have the same range. A combat level of 3000000000 put through a plain unchecked cast to int becomes -1294967296, which is a nonsensical level. I cap it at int.MaxValue, so that input gives 2147483647. The conversion sits on EmBattleCombatNodeData as GetNodeLevel, because that class owns the uint value and is where a reader would look for its limits.

The other direction is GetCombatNodeList. It returns new entries in the order of embattleNodeList, so changing them afterwards does not reach back into the formation. It leaves out nodes that are not above 0, which agrees with loading, where a missing node means level 0. From the example above it gives 12 at 3 and 13 at 1. ToCombatNode on the node does the conversion and turns a negative level into 0, so it is also safe when called directly.

Duplicate ids need a decision on both sides. If two nodes share an id, loading sets both, in line with AddNodeLevel, which also raises every match. If two entries share an id, the later one decides, since each is applied in turn. Apart from negative levels, which come back as 0, the one case that does not survive reading back and loading again is two nodes with the same id at different levels, because the last entry then wins for both. I accept that, as the pairs cannot tell such nodes apart.

Capping has a small consequence for AddNodeLevel. It has no upper bound, so raising a node that was loaded at int.MaxValue wraps to a negative value in ordinary unchecked arithmetic. Real levels are probably nowhere near that, and giving raises a limit would change a method that callers use today. I leave the arithmetic alone and extend the comment beside it so the limit is known.

Several other comments would become wrong or incomplete. The header says that none of the classes checks ranges, which stops being true once a level is capped. The note on embattleNodeList explains what the methods do on an empty list, so it has to cover the two new ones: every entry counts as unmatched, and reading back gives an empty list. All existing fields, constructors and signatures stay, so the callers that assign IsLock, raise a node or build combat entries compile as before.

A test should load the three-entry example over non-zero levels and check the levels, the untouched IsLock and the returned 1. It should then read the levels back, expect exactly the two entries in node order, and load them into a second formation with the same nodes to get equal levels. Beyond that I would pin the capped level, a repeated entry id, an empty set, and that ReSetData still clears both the flag and the levels.

@@ -1,14 +1,17 @@
 /*
  * Plain data holders for formations. A formation keeps a lock flag and a list of leveled nodes,
- * which it can reset or raise in place, while the smaller classes pair an id with a level, an
- * active flag or a value, and one class groups a formation's stat bonuses. None of them checks ids
- * or ranges.
+ * which it can reset or raise in place, load from combat node data and give back as such data. The
+ * smaller classes pair an id with a level, an active flag or a value, and one class groups a
+ * formation's stat bonuses. None of them rejects an id, and the only range handling is in the
+ * conversion between node levels (int) and combat levels (uint).
  */
 using System.Collections.Generic;
 
 
 /// <summary>
-/// Formation with its nodes; ReSetData unlocks it and sets every node back to level 0.
+/// Formation with its nodes; ReSetData unlocks it and sets every node back to level 0, while
+/// SetNodeLevels and GetCombatNodeList exchange the node levels with combat data and leave IsLock
+/// alone.
 /// </summary>
 public class EmbattlePosition
 {
@@ -17,6 +20,44 @@
     public void ReSetData()
     {
         IsLock = false;
+        ReSetNodeLevels();
+    }
+    /// <summary>
+    /// Replaces all node levels with those of the given entries, so a node without an entry ends at
+    /// level 0. Entries whose id no node has are skipped, and their number is returned.
+    /// </summary>
+    public int SetNodeLevels(List<EmBattleCombatNodeData> combatNodeList)
+    {
+        ReSetNodeLevels();
+        int unknownCount = 0;
+        for (int i = 0; i < combatNodeList.Count; i++)
+        {
+            // Entries are applied in order, so the last one decides when an id is repeated.
+            if (!SetNodeLevel(combatNodeList[i]))
+            {
+                unknownCount++;
+            }
+        }
+        return unknownCount;
+    }
+    /// <summary>
+    /// Sets every node with the entry's id to its level; false when there is no such node.
+    /// </summary>
+    private bool SetNodeLevel(EmBattleCombatNodeData combatNode)
+    {
+        bool found = false;
+        for (int i = 0; i < embattleNodeList.Count; i++)
+        {
+            if (embattleNodeList[i].embattleNodeID == combatNode.id)
+            {
+                embattleNodeList[i].nodeLevel = combatNode.GetNodeLevel();
+                found = true;
+            }
+        }
+        return found;
+    }
+    private void ReSetNodeLevels()
+    {
         for(int i=0;i<embattleNodeList.Count;i++)
         {
             embattleNodeList[i].nodeLevel = 0;
@@ -35,22 +76,48 @@
             if(embattleNodeList[i].embattleNodeID == nodeId)
             {
                 // No upper bound is checked, so three calls for one node take its level from 0 to
-                // 3.
+                // 3, and a node that SetNodeLevels capped at int.MaxValue would wrap to a negative
+                // level.
                 embattleNodeList[i].nodeLevel +=1;
             }
         }
     }
     /// <summary>
-    /// Starts empty and is filled by callers; on an empty list AddNodeLevel does nothing and
-    /// ReSetData only clears IsLock.
+    /// Starts empty and is filled by callers; on an empty list AddNodeLevel does nothing,
+    /// ReSetData only clears IsLock, SetNodeLevels counts every entry as unknown and
+    /// GetCombatNodeList returns an empty list.
     /// </summary>
     public List<EmbattleNode> embattleNodeList = new List<EmbattleNode>();
+    /// <summary>
+    /// New entries for the nodes above level 0, in node order; SetNodeLevels reads a missing node
+    /// as level 0, so the others are left out.
+    /// </summary>
+    public List<EmBattleCombatNodeData> GetCombatNodeList()
+    {
+        List<EmBattleCombatNodeData> combatNodeList = new List<EmBattleCombatNodeData>();
+        for (int i = 0; i < embattleNodeList.Count; i++)
+        {
+            if (embattleNodeList[i].nodeLevel > 0)
+            {
+                combatNodeList.Add(embattleNodeList[i].ToCombatNode());
+            }
+        }
+        return combatNodeList;
+    }
 }
 public class EmbattleNode
 {
     public uint embattleNodeID;
     public int nodeLevel;
 
+    /// <summary>
+    /// The node as a new combat entry; a negative level becomes 0, as combat levels are unsigned.
+    /// </summary>
+    public EmBattleCombatNodeData ToCombatNode()
+    {
+        return new EmBattleCombatNodeData(embattleNodeID, nodeLevel > 0 ? (uint)nodeLevel : 0);
+    }
+
 }
 
 public class EmbattleLock
@@ -59,6 +126,9 @@
     public bool IsLock;
 }
 
+/// <summary>
+/// Level of one node as combat data carries it; the counterpart of EmbattleNode.
+/// </summary>
 public class EmBattleCombatNodeData
 {
     public uint id;
@@ -72,6 +142,14 @@
     {
         this.id = m_id;
         this.level = m_level;
+    }
+
+    /// <summary>
+    /// The level as an EmbattleNode stores it, capped at int.MaxValue so it never turns negative.
+    /// </summary>
+    public int GetNodeLevel()
+    {
+        return level > int.MaxValue ? int.MaxValue : (int)level;
     }
 }
 
